Order history rows don't tell the user what an order actually traded at. For a market order the price column holds only the label 市价, and for a limit order it holds the limit, which can differ from the price achieved. Each row should also offer, ready for display, the average price of the filled part, for live orders and history records alike. Show at most three decimals. Where there is no fill, or no traded amount to work from, show "--" rather than a zero that looks like a price. The existing price text must stay as it is.

The row has one price text, PriceStr, and it describes the order as placed. Only OrderPriceType '2' puts the limit price there, and every other type gets the fixed label 市价. That is a fair description of the instruction, but it says nothing about the result. For a market order the row gives no price figure in that column at all, and for a limit order the figure is only a bound on what was paid or received.

The information needed is already in the source records. Both the live order and the history record carry Turnover and VolumeTraded, so the average is one divided by the other. I take Turnover to be the traded amount in money, which the name strongly suggests. The program's own fill notifications count VolumeTraded in 股, so the quotient is probably a price per share. Instruments whose volume is counted in another unit would need a check against the feed before the column is trusted for them.

I don't want to fold this into PriceStr. Swapping 市价 for a number once a market order fills would change a text that existing lists already show, and it would hide the fact that the order was a market order. The two answers belong side by side, so the average gets its own property, AvgFillPriceStr, with the same public getter and setter as PriceStr, which lets a list bind to it in the same way.

The value could be worked out on every read, but I prefer to fix it in the constructors. The display price is settled there from the source record, and the average is a fact about that same record. Setting both together keeps the row a consistent snapshot. The cost is that code which later alters Turnover or VolumeTraded on a row has to build a new row or assign the text itself, so the property's comment says so. The division and its conditions sit in one private static helper, FormatAvgFillPrice, because two constructors with their own copies could drift apart.

Take a market order with 300 traded and a Turnover of 3101. Today its price text is 市价 and the row offers no average. With the new property PriceStr is still 市价, while AvgFillPriceStr reads "10.337", the rounded form of 10.33666. A limit order at 10.5 with 300 traded for 3132 keeps "10.5" as its price text and gains "10.44", which shows the user that the fill was better or worse than the limit, depending on the side.

The case that needs care is an order with nothing traded. Dividing a double by zero does not throw in C#; it gives NaN or infinity, and that would end up as text in the list. So a VolumeTraded of zero or below returns "--". A traded volume with a Turnover of zero gets the same placeholder, because the quotient would be 0 and a reader would take that for a real price. This could happen if a live update brings the volume before the amount, though whether the feed ever does that still has to be checked.

For formatting I use "0.###". An average rarely comes out even, and default double formatting would print a long tail of digits. Three decimals leave room for instruments quoted more finely than a cent, and the optional digits drop trailing zeros, so 3150 over 300 reads "10.5", the same shape the limit price text has. The live constructor casts its Turnover to double, as it does with the limit price, and the history record's value goes in directly.

A test should build rows from both sources and pin down the partly filled market order, the limit order whose average differs from its limit, the order with no fill, and the one with volume but zero Turnover. It should also assert that PriceStr is unchanged in each case. The header comment speaks of a single display price, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Turns one order, either a live TORA order or a history-order record, into a display row for the
  * order history list. Each constructor first fills the private raw codes behind DirectionStr and
- * StatusStr, plus the display price. It then copies the full set of public order fields. Some
+ * StatusStr, plus the order price and average fill price as display text. It then copies the
+ * full set of public order fields. Some
  * fields are set twice, and the later assignment is the one that stays. The string properties
  * translate the raw chars through EnumTranslateHelper lookup tables for exchange, direction and
  * order status.
@@ -79,6 +80,20 @@
 		/// 价格
 		/// </summary>
 		public string PriceStr { get; set; }
+
+		/// <summary>
+		/// Shown in AvgFillPriceStr when there is no average price to give.
+		/// </summary>
+		private const string NoFillPriceText = "--";
+
+		/// <summary>
+		/// 成交均价
+		/// </summary>
+		/// <remarks>
+		/// Average price of the filled part, while PriceStr describes the order as placed. Set at
+		/// construction, and not recalculated if Turnover or VolumeTraded change later.
+		/// </remarks>
+		public string AvgFillPriceStr { get; set; }
 
 		/// <summary>
 		/// 状态
@@ -117,6 +132,7 @@
 			// The explicit cast turns the source's limit price into double. The same cast appears
 			// again for LimitPrice, Turnover and RtnFloatInfo.
 			Price = (double)pField.LimitPrice;
+			AvgFillPriceStr = FormatAvgFillPrice((double)pField.Turnover, pField.VolumeTraded);
 			// Only OrderPriceType '2' shows the limit price as text, using default double
 			// formatting such as "10.5". Every other price type shows the fixed label 市价.
 			if (pField.OrderPriceType == '2')
@@ -203,6 +219,7 @@
 			Volume = pField.VolumeTotalOriginal;
 			FillVolume = pField.VolumeTraded;
 			Price = pField.LimitPrice;
+			AvgFillPriceStr = FormatAvgFillPrice(pField.Turnover, pField.VolumeTraded);
 			if (pField.OrderPriceType == '2')
 			{
 				PriceStr = Price.ToString();
@@ -387,5 +404,22 @@
 		/// which both constructors set from the same source value.
 		/// </summary>
 		public char Direction;
+
+		/// <summary>
+		/// Text for AvgFillPriceStr: turnover divided by traded volume, rounded to at most three
+		/// decimals with trailing zeros left off, e.g. 3101 over 300 gives "10.337".
+		/// </summary>
+		private static string FormatAvgFillPrice(double turnover, int volumeTraded)
+		{
+			// Without a fill there is nothing to divide by. A traded volume that comes without its
+			// turnover would work out as 0, which would look like a real price.
+			if (volumeTraded <= 0 || turnover <= 0)
+			{
+				return NoFillPriceText;
+			}
+
+			double average = turnover / volumeTraded;
+			return average.ToString("0.###");
+		}
 	}
 }
